On the device registration error object, `RegistrationErrorCode` can contradict `Code`. If `Code` is first given a value that converts to a `DeviceRegistrationErrorCode` member, and is then given null, an empty string or a value that does not convert, `RegistrationErrorCode` still reports the earlier member. A caller that branches on the enum then acts on an error that the object no longer carries.

`RegistrationErrorCode` should always describe the code last assigned, and should be the enum's default when that code does not convert. Which codes convert, the raw `Code` value and the XML shape must stay as they are.

The `Code` setter does two jobs. It stores the raw string in `_code` unconditionally, and then it tries to convert that string into a `DeviceRegistrationErrorCode` member. The assignment to `RegistrationErrorCode` sits inside the `if` that checks the conversion, and there is no other branch. When any condition fails, `_code` has already moved on to the new string, but `RegistrationErrorCode` keeps whatever the previous assignment left there. That is the whole cause of the mismatch, and the comment in the setter even describes it: an unmatched code leaves the property at its previous value.

Take an object whose `Code` is set to "dc3", and suppose that 3 is a defined member of the enum. `Code` reads "dc3" and `RegistrationErrorCode` is the member with value 3, which is right. Now set `Code` to "DC3". The prefix comparison is ordinal, so `StartsWith` returns false and the body of the `if` is skipped. Under the present lines `Code` reads "DC3" while `RegistrationErrorCode` is still the member with value 3. With the new lines the second assignment sets `RegistrationErrorCode` to the enum's default, which is its zero value. Assigning null after "dc3" behaves the same way: today the enum value 3 survives, and afterwards it becomes the default.

The default is the right fallback because it is already what a fresh object reports. If the first code ever assigned does not convert, `RegistrationErrorCode` still holds zero today. So the result for an unmatched code currently depends on the object's history: zero on a new object, the old member on a reused one. Making the fallback explicit removes that dependence and introduces no new value for callers to handle. I don't want a nullable property, because that would change the property's type and could break code that compares or switches on it.

The smallest repair would be to reset `RegistrationErrorCode` before the `if`, or to add an `else`. Either would work, but the setter would then have two places that write the property, and a later condition could again leave one of them out. I prefer to move the conversion into a private static method that returns a value on every path, and to let the setter assign its result unconditionally. The compiler then enforces that each code yields some enum value. Another option is to compute the enum inside the getter of `RegistrationErrorCode`, which also cannot go stale. However, it would repeat the parsing on every read and drop the private setter, and neither is needed to solve this.

The conditions themselves move over unchanged. The code still has to be non-empty and start with lowercase "dc", the rest still goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and `Enum.IsDefined` still decides whether the number counts. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign, so "dc 3" yields 3 as well. I leave that alone, because which codes are recognised is a separate question from whether the two properties agree. The raw string is also still stored before the conversion starts, so the order of effects in the setter does not change.

For XML reading I expect little visible difference. A serializer probably creates a new error object and assigns `Code` once, and in that case the old and new results are identical. If the attribute is absent, the setter presumably never runs and the enum stays at its default. The difference appears when an instance is reused or when code assigns `Code` by hand. Any caller that relied on the last recognised member surviving an unrecognised code would notice, but that reading contradicts what the property is for. `[XmlIgnore]` stays on the property, so the enum still does not reach the XML.

One ambiguity remains. If the enum defines a member with value zero, "dc0" and an unmatched code both give that member. This is already so for a fresh object, and `Code` still holds the raw string for anyone who needs to tell them apart. What the zero member is called, if there is one, should be checked in the enum's own definition.

Several comments become false or incomplete along with the behaviour. The sentence about keeping the previous value has to go, and the summary on `RegistrationErrorCode` should say that it follows the last assigned code instead of only describing the time before the first match. The file header should mention the fallback too. `Code` has no summary of its own, and since assigning it has a side effect on a second property, a short one is worthwhile.

A test should use one instance and assign codes in sequence, since a new object per case would pass today as well. It should take a code built from a non-zero member, check that member, then assign in turn null, an empty string, "DC" with the same number, "dc" with no number, and "dc" with an undefined number. It should restore the valid code between these and expect the default after each. It should also check that `Code` returns exactly what was assigned, and that moving from one valid code to another gives the second member.

@@ -2,7 +2,8 @@
  * Defines the XML shape of a device registration reply rooted at DeviceAddResponse: a success
  * flag, a puid string, an optional Error element and an ErrorSubcode string. Setting the Error
  * element's Code attribute also tries to convert it into a DeviceRegistrationErrorCode value,
- * which stays out of the XML.
+ * which stays out of the XML and falls back to the enum's default when the code does not
+ * convert.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,9 @@
         /// </summary>
         private string _code;
 
+        /// <summary>
+        /// The raw code. Every assignment also updates RegistrationErrorCode to match.
+        /// </summary>
         [XmlAttribute("Code")]
         public string Code
         {
@@ -47,31 +51,41 @@
             set
             {
                 _code = value;
-
-                int errorCode;
-                // A code like "dc3" yields 3, which is stored only if 3 is a defined
-                // DeviceRegistrationErrorCode member. The prefix match is case-sensitive, so "DC3"
-                // fails. A null, empty or unmatched code leaves RegistrationErrorCode at its
-                // previous value.
-                if (!string.IsNullOrEmpty(value) &&
-                    value.StartsWith("dc", StringComparison.Ordinal) &&
-                    int.TryParse(
-                        value.Substring(2),
-                        NumberStyles.Integer,
-                        CultureInfo.InvariantCulture,
-                        out errorCode) &&
-                    Enum.IsDefined(typeof(DeviceRegistrationErrorCode), errorCode))
-                {
-                    RegistrationErrorCode = (DeviceRegistrationErrorCode)Enum.ToObject(
-                        typeof(DeviceRegistrationErrorCode), errorCode);
-                }
+                RegistrationErrorCode = ConvertErrorCode(value);
             }
         }
 
         /// <summary>
-        /// Set only through Code, so it keeps the enum's default until a matching code is assigned.
+        /// Set only through Code, and always describes the code last assigned. It holds the enum's
+        /// default when that code does not convert, or when no code has been assigned.
         /// </summary>
         [XmlIgnore]
         public DeviceRegistrationErrorCode RegistrationErrorCode { get; private set; }
+
+        /// <summary>
+        /// Converts a raw code to its DeviceRegistrationErrorCode member, or to the enum's default
+        /// when the code is null, empty or unmatched.
+        /// </summary>
+        private static DeviceRegistrationErrorCode ConvertErrorCode(string code)
+        {
+            int errorCode;
+            // A code like "dc3" yields 3, which is returned only if 3 is a defined
+            // DeviceRegistrationErrorCode member. The prefix match is case-sensitive, so "DC3"
+            // fails.
+            if (!string.IsNullOrEmpty(code) &&
+                code.StartsWith("dc", StringComparison.Ordinal) &&
+                int.TryParse(
+                    code.Substring(2),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out errorCode) &&
+                Enum.IsDefined(typeof(DeviceRegistrationErrorCode), errorCode))
+            {
+                return (DeviceRegistrationErrorCode)Enum.ToObject(
+                    typeof(DeviceRegistrationErrorCode), errorCode);
+            }
+
+            return default(DeviceRegistrationErrorCode);
+        }
     }
 }
